A beacon's capture countdown carries over when a different team takes over, so a late arrival can win a beacon with time another team spent. Progress should belong to the team that started it while that team stays in range, and a replacing team should serve the full time.

The countdown in TicksToCapture has no owner. The present code loads it only when it is zero, and the team is looked up separately each tick: CapturingTeamId is overwritten with players[0].TeamId while the count runs, and the same expression picks the new owner at the end. If the players near the beacon change from one team to another without the count reaching zero, the remaining ticks simply pass to whoever is now first in the list.

Say _captureTicks is 300 and team 1 has brought a neutral beacon down to 10, then leaves on the same tick that a team 2 player arrives. Today TicksToCapture is 10, so the begin branch is skipped, CapturingTeamId flips to 2, and team 2 owns the beacon after about 10 ticks. With an ownership check, no nearby player matches CapturingTeamId 1, so the count reloads to 300 for team 2. In a second case team 1 stays, but a team 2 player sits earlier in GameState.Players. Today team 2 takes the beacon at the end; afterwards team 1 does, because its claim still holds.

I want to fix the team when the countdown starts and keep it while any of its players remains near. Comparing CapturingTeamId with players[0] alone would be shorter, but with two teams present a mere change in list order would then restart the count. Pausing while teams contest a beacon would be a new game rule, so I leave that out. The first player in order still decides who begins when several teams are there.

Recapture of an owned beacon goes through the same branch, so a replacing team restarts from _recaptureTicks there. Once a beacon turns neutral the count is zero, so the next capture picks its team afresh. CapturingTeamId then has to be set at the start, which makes the per-tick assignment redundant. Tests should pin the handover with 10 ticks left, a rival listed first while the original team stays, and an uninterrupted capture taking the same number of ticks as before.

@@ -62,9 +62,13 @@
           state.TicksToCapture = 0;
           state.CapturingTeamId = 0;
         }
-        // Begin capture process
-        else if (state.TicksToCapture == 0)
+        // Begin capture process, or restart it when the capturing team has nobody left in range
+        else if (state.TicksToCapture == 0 ||
+                 players.Find(u => u.TeamId == state.CapturingTeamId) == null)
         {
+          // With several teams nearby, the first player in GameState.Players order decides which
+          // team captures. That team keeps the countdown while any of its players stays in range.
+          state.CapturingTeamId = players[0].TeamId;
           if(state.TeamId == 0) // neutral beacon
             state.TicksToCapture = _captureTicks;
           else // recapture
@@ -83,16 +87,10 @@
             }
             else
             {
-              // With several teams nearby, the first player in GameState.Players order decides the
-              // new owner.
-              state.TeamId = players[0].TeamId;
+              // The team that ran the countdown becomes the new owner.
+              state.TeamId = state.CapturingTeamId;
               state.TicksToScore = _timeToScore;
             }
-
-          }
-          else
-          {
-            state.CapturingTeamId = players[0].TeamId;
           }
         }
 
